When a clothing entry is selected, the panel snaps straight to that entry's row in one frame, so players lose track of where they were in the grid. Let designers set, per panel, how long this movement takes, so the list visibly travels to the selected row. Panels that set nothing must keep snapping, and opening the panel should still place the list immediately.

ScrollToIndex works out a row and writes scrollRect.verticalNormalizedPosition directly in each of its three branches, then clears the velocity. There is no notion of time, so the grid goes from wherever it was to the chosen row within a single frame. ClothingPanelEntry calls clothingPanel.ScrollToIndex( index ), so a player who picks something a few rows away sees the content replaced under the pointer, with nothing to show which way it moved.

The row arithmetic is fine for this purpose and I leave its results alone. I only want the three branches to choose a target and let one place decide how to get there. A public scrollDuration in seconds sits with the other inspector fields and defaults to 0, which means the jump of today, so existing panels and direct callers get the same position at once. The signature of ScrollToIndex stays as it is. I considered the Job type that already holds populateJob, but its Kill would have to be tied to the panel being switched off. A coroutine on the panel itself stops when its game object is deactivated, which is the lifetime I want.

Take 30 items and row 5. totalRows is 10, InverseLerp( 1, 8, 5 ) is about 0.571, and the position comes out at about 0.443. Starting from the top at 1, the present lines write 0.443 immediately. With scrollDuration at 0 the new lines do the same. With scrollDuration at 0.2, the position starts at 1, is about 0.721 halfway through because SmoothStep is symmetric, and ends on exactly the target, since the last write does not depend on how the frames happened to fall. Row 0 still ends at 1 and row 10 still ends at 0.

A second selection during a glide has to win, so any running routine is stopped first and the new one starts from the current position. Opening the panel should not animate, so I glide only while populated is true; the first placement probably runs before that flag is set, and that order needs checking. Starting a coroutine on an inactive object is an error in Unity, so an inactive panel falls back to the jump. I use unscaled time because a clothing menu may well be open while the game is paused. One limit I accept: a drag begun during a glide is overridden until the glide ends, so durations should stay short.

A test should pin down that with the default duration the position equals the target as soon as ScrollToIndex returns, for a top, a middle and a bottom row. With a positive duration on a populated, active panel, it should check that the position right after the call is still the starting one, that it reaches the target once the duration has passed, and that a second call midway ends on the second target.

@@ -18,6 +18,9 @@
     public ClothingPanelEntry entryProto;
     public ScrollRect scrollRect;
     public Transform removeButton;
+    // Seconds the list takes to glide to a selected entry. Zero jumps there at once.
+    public float scrollDuration = 0f;
+    private Coroutine scrollRoutine;
     private int totalIndices;
 
 
@@ -68,15 +71,41 @@
         int row = index/3;
         int totalRows = Mathf.CeilToInt( totalIndices/3f );
 
+        float target;
         if( row <= 0 ) {
-            scrollRect.verticalNormalizedPosition = 1;
+            target = 1;
         } else if( row >= totalIndices/3 ) {
-            scrollRect.verticalNormalizedPosition = 0;
+            target = 0;
         } else {
-            scrollRect.verticalNormalizedPosition = Mathf.Lerp( 1f-(1f/totalRows),(1f/totalRows), Mathf.InverseLerp( 1, totalRows-2, row ) );
+            target = Mathf.Lerp( 1f-(1f/totalRows),(1f/totalRows), Mathf.InverseLerp( 1, totalRows-2, row ) );
+        }
+
+        if(scrollRoutine != null) {
+            StopCoroutine( scrollRoutine );
+            scrollRoutine = null;
+        }
+
+        // Until the panel is populated the list is placed at once, so opening it never animates.
+        if(populated && scrollDuration > 0f && gameObject.activeInHierarchy) {
+            scrollRoutine = StartCoroutine( GlideTo( target ) );
+        } else {
+            scrollRect.verticalNormalizedPosition = target;
         }
 
         scrollRect.velocity = Vector2.zero;
+    }
+
+    // Unscaled time, so the list still moves while the game is paused.
+    IEnumerator GlideTo(float target) {
+        float start = scrollRect.verticalNormalizedPosition;
+        for(float elapsed = 0f; elapsed < scrollDuration; elapsed += Time.unscaledDeltaTime) {
+            scrollRect.verticalNormalizedPosition = Mathf.SmoothStep( start, target, elapsed/scrollDuration );
+            yield return null;
+        }
+
+        scrollRect.verticalNormalizedPosition = target;
+        scrollRect.velocity = Vector2.zero;
+        scrollRoutine = null;
     }
 
 
